The answer layout in the camp dialogue is decided once, when a question is asked. If the window is then resized, answers stay in the side column or grid picked for the old width, headline pills keep their old place, and grid columns can get narrower than their labels. A follow-up question also opens with the previous answer area still showing.

Answers should keep fitting the current width, using fewer columns when cramped, without losing keyboard focus or changing answer order or numbering. A new question should show no answers, and accept none, until its line has finished typing.

Ask makes every layout decision in one go. It measures the box through TalkLook.Place(this), decides whether the answers sit beside the text, sets the column count of _row, works out a button width, and passes that verdict into ChoiceButton as the stack argument. The result lives in the local variable beside, which the typing callback captures. Once Ask has returned, nothing in those lines can revisit any of it.

The box itself does not stand still. _Process calls Place on every frame, and Ask reads its width from TalkLook.Place, which probably follows the viewport. So the panel most likely tracks a resized window while the answers inside it keep the shape chosen for a width that no longer applies.

Take a 1200 px box with a speaker and two short answers. The text beside the 318 px column gets 1200 - 7 - 36 - 124 - 318 - 16 = 699 px, and a question of three lines at that width qualifies for the side column. Shrink the box to 800 px and the text has 299 px left, so the same question needs roughly seven lines. The present code leaves the answers at the side. Evaluated again, the three-line test fails and the answers drop to a two-column grid of (800 - 167 - 12) / 2 = 310.5 px each.

The grid has its own problem, even without a resize. Any count other than four becomes a single row, however narrow. Three answers with a speaker in a 480 px box get (480 - 167 - 24) / 3, about 96 px each. OneLine already counts 30 + 20 + 12 = 62 px of fixed allowance, and ChoiceButton gives the label a minimum of 70 px, so a button below 132 px has no room for its own contents. I take 132 as the floor and drop one column at a time until the buttons reach it. At 480 px that gives two columns of 150.5 px.

That floor is deliberately low. A grid whose columns are at least 132 px wide keeps exactly the column count it has today, so four answers still form two by two and three still share a row in ordinary windows. I considered dropping columns whenever a label no longer fits on one line, but wrapping and stacking the pill already handle that case acceptably, and it would reshape many dialogues that look fine now.

The decision therefore moves out of Ask into Arrange, which reads the remembered question and answers and can run any number of times. Ask calls it once after building the buttons. Reflow, called from _Process ahead of Place, compares the current box width with the one last arranged for and calls Arrange only when they differ. That order means the panel is placed after the answers have moved. On most frames the cost is one extra width lookup and a comparison.

I could rebuild the buttons on each width change, but they carry Pressed handlers and keyboard focus, and dragging a window edge would recreate them over and over. Moving the existing buttons between _side and _row is gentler. Because the loop goes through _buttons in order, and either all of them change parent or none do, the order on screen matches the list, and the indices reported by Chosen stay what they were.

The pill is the one part of a button that depends on the width, since it sits either beside the copy or between the label and the sub-line. ChoiceButton fixes that at construction through a bool. I have it hand back a small action instead, which moves the pill between the two homes, restores its original horizontal size flags when it goes back inline, and switches the separation of copy between 4 and 0. When the pill is already in the right place it returns at once. The existing MinimumSizeChanged handler on pad should then adjust the button height.

Focus needs care. A control taken out of the tree loses keyboard focus, so a player who has tabbed to the second answer would find nothing selected after a resize. Arrange notes the focused index before moving anything and grabs focus again afterwards, and only if it was actually lost. Container visibility has to be settled first, because focus cannot usefully go to a button inside a hidden container. When nothing is focused, Arrange leaves it that way.

Visibility is the second half of the task. The typing callback sets one of the two containers visible, and nothing in Ask hides either of them beforehand. If one question leaves _row showing and another follows on the same box, the new buttons are added to a visible grid and appear while the line is still typing. If the second question uses _side, the emptied _row stays visible below it. The camp code does call Ask on boxes it also listens to through Chosen, so consecutive questions are a plausible use.

I put this into ShowChoices, which remembers whether answers are meant to be on screen and derives both containers and the tops control from that and _beside. Ask starts with it off, the typing callback turns it on, and HideChoices uses it too. Arrange applies the remembered state again after a move, so a resize during typing changes the hidden layout without revealing it, and a resize afterwards swaps which container is open.

Hiding the answers has a consequence I need to close off. If a question is replaced before it is answered, _waitingForChoice would still be true while the new line types, and Pick could accept an answer nobody can see yet. Ask therefore clears the flag up front, and the callback sets it again right after showing the answers. I leave Say and Tell alone on this point, since the task speaks only of a new question.

Remembering the answers brings an aliasing risk. Ask takes an IReadOnlyList, which may well be a List the caller goes on using, and Arrange indexes it in step with _buttons much later. I copy it to an array so that a cleared or refilled list cannot break a later resize. The count of zero still works: Columns keeps one column, the loop does nothing, and the callback returns to WaitToClose before showing anything. The public signatures do not change, so existing calls such as Ask(offer.Text, chips) compile as they are.

A test should ask two answers at a wide width, narrow the box, and check that both buttons sit in the grid in the same order, that a focused one still has focus, and that picking reports the same index; widening again should bring them back to the side. It should pin three answers at 480 px with a speaker to two columns, and at 1200 px to three. A pill should move under the label and back. Finally, a second Ask on the same box should show no answers and report WaitingForChoice as false until typing ends. I still have to check by eye how the panel height settles in the frame after a move.

@@ -43,8 +43,8 @@
     public const string Fonts = "res://content/fonts";
 
     /// <summary>
-    /// May stay null: _Ready then builds no portrait, and Ask skips the 124 px portrait allowance
-    /// in its width sums.
+    /// May stay null: _Ready then builds no portrait, and Arrange skips the 124 px portrait
+    /// allowance in its width sums.
     /// </summary>
     public Species Speaker = null!;
     /// <summary>
@@ -88,6 +88,26 @@
     /// Indices in this list are the indices that Pick accepts and Chosen reports.
     /// </summary>
     readonly List<Button> _buttons = [];
+    /// <summary>
+    /// One action per button, in the same order: true puts the headline pill under the label, false
+    /// puts it back beside the text.
+    /// </summary>
+    readonly List<Action<bool>> _stackers = [];
+    /// <summary>
+    /// Narrowest useful grid button: the 62 px of fixed allowances in OneLine plus the label's 70 px
+    /// minimum.
+    /// </summary>
+    const float MinChoiceWidth = 132;
+    /// <summary>
+    /// The last question and its choices, kept so Arrange can lay them out again after a resize.
+    /// </summary>
+    string _question = "";
+    IReadOnlyList<CampChoice> _choices = [];
+    /// <summary>
+    /// Box width the choices were last arranged for.
+    /// </summary>
+    float _arrangedWidth;
+    bool _beside, _choicesShown;
     Control _tab = null!, _tops = null!;
     TalkMore _more = null!;
     Tween? _typing;
@@ -177,6 +197,7 @@
 
     public override void _Process(double delta)
     {
+        Reflow();
         Place();
         // While the line is typing, counts word nodes whose alpha is past 0.5; each change in that
         // count plays one "Speak" sound.
@@ -224,34 +245,31 @@
             _tops.Visible = false;
             AddChild(_tops);
         }
-        // The side-column layout needs at most two choices, desktop, every label fitting the 318
-        // px column, and the line wrapping to three lines or fewer. Example: width 1200 with a
-        // speaker leaves 1200-7-36-124-318-16 = 699 px for the text.
-        var beside = choices.Count <= 2 && !CareerTheme.Phone && choices.All(c => OneLine(c, 318))
-            && Lines(line, TalkLook.Place(this).Size.X - 7 - 36 - (Speaker != null ? 124 : 0) - 318 - 16) <= 3;
-        // Four choices form a 2×2 grid, any other count one row; Max keeps zero choices at one
-        // column.
-        _row.Columns = choices.Count == 4 ? 2 : Math.Max(1, choices.Count);
-        // Example: width 1200, desktop, a speaker and 3 columns gives (1200-43-124-24)/3 ≈ 336 px
-        // per button.
-        var width = (TalkLook.Place(this).Size.X - 7 - 36 - (Speaker != null && !CareerTheme.Phone ? 124 : 0) - (_row.Columns - 1) * 12) / _row.Columns;
+        // Nothing is shown or can be picked until the new line has been typed, even if an earlier
+        // question on this box was left open.
+        ShowChoices(false);
+        _waitingForChoice = false;
+        _question = line;
+        // Copied because a resize reads the choices long after this call, when the caller may have
+        // reused its list.
+        _choices = choices.ToArray();
+        _stackers.Clear();
         for (var i = 0; i < choices.Count; i++)
         {
             var index = i;
-            // Only grid buttons whose content overflows stack their headline pill under the label.
-            var button = ChoiceButton(choices[i], i, !beside && !OneLine(choices[i], width));
+            var button = ChoiceButton(choices[i], i, out var stack);
             // _held is cleared after every press, so a long press swallows exactly one pick.
             button.Pressed += () => { if (!_held) Pick(index); _held = false; };
-            (beside ? (Node)_side : _row).AddChild(button);
             _buttons.Add(button);
-        }
+            _stackers.Add(stack);
+        }
+        Arrange();
         _chips.Visible = false;
         Type(line, () =>
         {
             // With no choices the box behaves like Say without chips.
             if (choices.Count == 0) { WaitToClose(); return; }
-            (beside ? (CanvasItem)_side : _row).Visible = true;
-            if (_tops != null) _tops.Visible = true;
+            ShowChoices(true);
             _waitingForChoice = true;
             if (AutoAfter is { } autoAfter && _buttons.Count > 0)
                 _buttons[Math.Clamp(AutoChoice, 0, _buttons.Count - 1)].GrabFocus();
@@ -323,9 +341,74 @@
     void HideChoices()
     {
         CampTip.Close();
-        _side.Visible = _row.Visible = false;
-        if (_tops != null) _tops.Visible = false;
-    }
+        ShowChoices(false);
+    }
+
+    /// <summary>
+    /// Opens or hides whichever container holds the choices, together with the tops control.
+    /// </summary>
+    void ShowChoices(bool shown)
+    {
+        _choicesShown = shown;
+        _side.Visible = shown && _beside;
+        _row.Visible = shown && !_beside;
+        if (_tops != null) _tops.Visible = shown;
+    }
+
+    /// <summary>
+    /// Arranges the choices again once the box width differs from the one they were laid out for.
+    /// </summary>
+    void Reflow()
+    {
+        if (_closing || _choices.Count == 0) return;
+        if (!Mathf.IsEqualApprox(TalkLook.Place(this).Size.X, _arrangedWidth)) Arrange();
+    }
+
+    /// <summary>
+    /// Picks the side column or the grid for the current box width and moves the existing buttons
+    /// there, keeping their order and keyboard focus.
+    /// </summary>
+    void Arrange()
+    {
+        float box = TalkLook.Place(this).Size.X;
+        _arrangedWidth = box;
+        // The side-column layout needs at most two choices, desktop, every label fitting the 318
+        // px column, and the line wrapping to three lines or fewer. Example: width 1200 with a
+        // speaker leaves 1200-7-36-124-318-16 = 699 px for the text.
+        _beside = _choices.Count <= 2 && !CareerTheme.Phone && _choices.All(c => OneLine(c, 318))
+            && Lines(_question, box - 7 - 36 - (Speaker != null ? 124 : 0) - 318 - 16) <= 3;
+        var room = box - 7 - 36 - (Speaker != null && !CareerTheme.Phone ? 124 : 0);
+        _row.Columns = Columns(room);
+        var width = ColumnWidth(room, _row.Columns);
+        var home = _beside ? (Node)_side : _row;
+        // Leaving the tree drops keyboard focus, so the focused index is noted before any move.
+        var focused = _buttons.FindIndex(b => b.HasFocus());
+        for (var i = 0; i < _buttons.Count; i++)
+        {
+            // Only grid buttons whose content overflows stack their headline pill under the label.
+            _stackers[i](!_beside && !OneLine(_choices[i], width));
+            var button = _buttons[i];
+            if (button.GetParent() == home) continue;
+            button.GetParent()?.RemoveChild(button);
+            home.AddChild(button);
+        }
+        // The new container must be visible before one of its buttons can take focus.
+        ShowChoices(_choicesShown);
+        if (focused >= 0 && !_buttons[focused].HasFocus()) _buttons[focused].GrabFocus();
+    }
+
+    int Columns(float room)
+    {
+        // Four choices form a 2×2 grid, any other count one row; Max keeps zero choices at one
+        // column. Columns are then dropped until each button is wide enough for its content.
+        var columns = _choices.Count == 4 ? 2 : Math.Max(1, _choices.Count);
+        while (columns > 1 && ColumnWidth(room, columns) < MinChoiceWidth) columns--;
+        return columns;
+    }
+
+    // Example: width 1200, desktop, a speaker and 3 columns gives (1200-43-124-24)/3 ≈ 336 px per
+    // button.
+    static float ColumnWidth(float room, int columns) => (room - (columns - 1) * 12) / columns;
 
     void Type(string line, Action then)
     {
@@ -428,8 +511,10 @@
     static bool Tapped(InputEvent e)
         => Taps.Down(e);
 
-    Button ChoiceButton(CampChoice c, int i, bool stack = false)
-    {
+    Button ChoiceButton(CampChoice c, int i, out Action<bool> stack)
+    {
+        // Without a headline there is no pill to move.
+        stack = _ => { };
         var phone = CareerTheme.Phone;
         var button = new Button
         {
@@ -479,15 +564,19 @@
         if (c.Headline is { } chip)
         {
             var tag = TalkLook.Pill(chip);
-            if (stack)
+            var flags = tag.SizeFlagsHorizontal;
+            body.AddChild(tag);
+            stack = stacked =>
             {
-                tag.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
-                copy.AddChild(tag);
+                var home = stacked ? (Node)copy : body;
+                if (tag.GetParent() == home) return;
+                tag.GetParent().RemoveChild(tag);
+                home.AddChild(tag);
                 // Index 1 puts the pill between the label and the sub-line.
-                copy.MoveChild(tag, 1);
-                copy.AddThemeConstantOverride("separation", 4);
-            }
-            else body.AddChild(tag);
+                if (stacked) copy.MoveChild(tag, 1);
+                tag.SizeFlagsHorizontal = stacked ? SizeFlags.ShrinkBegin : flags;
+                copy.AddThemeConstantOverride("separation", stacked ? 4 : 0);
+            };
         }
         // Button height follows the content's minimum height but never drops below ButtonHeight.
         pad.MinimumSizeChanged += () => button.CustomMinimumSize = new Vector2(0, Math.Max(TalkLook.ButtonHeight, pad.GetCombinedMinimumSize().Y));
